When someone picks a header image that is still downloading, the stack view hands it to the controller at once, before its pixels exist, so the header can end up with an empty picture. The controller should receive such an image only when its download has finished, and never if the download fails. While it is on its way, picking another image, deleting the header image, reverting the metadata changes or closing the open metadata panel should give it up, so that it cannot turn up late and undo what the user did since. Images that are already loaded should go through immediately, as today.

changeHeaderImage takes a BitmapImage, reads m_controller into a local and, if that is not null, calls the controller with the image straight away. Nothing asks what state the image is in. A BitmapImage built from a remote address comes back from its constructor while the download still runs; IsDownloading is true during that time, and the real pixels and size arrive later. So a caller can hold a perfectly valid object that has no picture in it yet.

What the controller does with the image is probably to scale or encode it for the album or playlist being edited. If it does that during the call, it works on an image without content. The header code calls view.changeHeaderImage(image) and moves on, so no later step in this class passes the finished image along. The one chance to get it right is inside this method.

The natural cure is to wait. BitmapImage raises DownloadCompleted when the data is in and DownloadFailed when it is not, so I can keep the image in the view, subscribe to both and make the controller call from the completion handler. An image that is already loaded has IsDownloading false and takes the same direct call it takes now. The check also has to let null through untouched, because today null reaches the controller and I have no reason to change what it means there.

I could instead ask every caller to wait before calling, but that spreads the rule over all the places that offer an image, and the next one would forget it. Blocking until the download ends is worse: the events come through the dispatcher of the thread that owns the image, which is presumably the UI thread, so blocking there would freeze the window and might never finish. Refusing an image that is not ready would be simple but would throw away a choice the user made properly.

Waiting brings a problem of its own, which is order. Today the calls reach the controller in the order the user makes them. Once one of them can be late, a slow image could arrive after something newer and overwrite it. So the view should await at most one image, the one chosen last, and each action that makes it obsolete should give it up. A single field, m_PendingHeaderImage, is enough for that; a queue would only preserve choices that nobody wants any more.

Take image A with IsDownloading true, followed by image B with IsDownloading false. Under the present lines the controller gets A immediately, without pixels, and then B. Under the new lines A is stored and nothing is called; when B comes in, A is dropped and B is passed on directly. When A finishes afterwards its handlers are gone, so the controller sees exactly one call, with B. If A is the only choice, the controller gets one call, at the moment DownloadCompleted is raised, with a complete picture.

deleteHeaderImage needs the same care. Say A is downloading and the user deletes the header image. At present the controller gets A and then the delete, and the header ends up without an image. If I only added the waiting, the delete would go first and A would arrive afterwards, bringing back a picture the user has just removed. Dropping the pending image before the delete call keeps the final outcome as it is now.

revertMetadataChanges is the same case. The header code calls both it and changeHeaderImage on the view, so an image choice is very likely one of the changes a revert is meant to undo. An image that is still on its way has to be given up before the revert goes to the controller, or it would reappear as a fresh change right after the user asked for none.

The metadata panel is the last way an edit can end. MetadataEditor is an automatic property, and the controller sets it to the editor's view when the panel is open and to null otherwise. An image that lands after the panel has closed may find no editor to belong to, which the controller probably does not expect, since at present such a call always comes at once. I therefore give the property a backing field and drop the pending image when the value goes from a view to null. I look at that transition and not at null alone, because a refresh that writes null over null says nothing about an edit ending and must not cancel a download. The cost is that someone who closes the panel before the download finishes loses that image; I prefer that to a change landing in a finished edit, and the comment on the property should say so.

The completion handler must read m_controller again and not hold on to the pointer from the original call. The controller may be gone by the time the data arrives, and a raw pointer carried across that gap would be dangerous. The handler follows the same pattern as the other actions: read into a local, do nothing when it is null, and keep the view alive until the call returns. During the wait the image's event handlers refer to the view, so the view stays reachable for as long as the image does.

Unsubscribing has one trap. A frozen BitmapImage refuses changes to its event handlers and throws. Other code may listen to the same image and freeze it as soon as it completes, before my handler runs. The helper that drops the pending image therefore checks IsFrozen first; an image can only be frozen once it has stopped downloading, so skipping the removal there leaves no event that could fire later. The helper also clears the field before it touches the image, and the completion handler ignores a null field, so a late event finds nothing to pass on.

When the download fails, the image is dropped and the controller hears nothing. The header keeps whatever it had, which is better than replacing it with an empty picture. I do not add a message for the user, because this class has no means of showing one in the lines I am touching, and the header control can listen to the same image if it wants to report the failure.

The signatures stay as they are, so the header control compiles unchanged, and the controller can still assign the panel property. What a caller can notice is that changeHeaderImage may return before the controller has been told. I should still check that no caller relies on the header being updated the moment the method returns for a downloading image. The handler for DownloadFailed needs ExceptionEventArgs, which lives in System.Windows.Media, so that namespace has to be imported. The comment at the top of the file should mention the waiting too, since it describes how the actions are passed on.

A test should pin down the order of calls with a slow local source. A loaded image and null should each arrive at once; a downloading image should arrive once, and only after completion; a failed one should never arrive. Then, with a download running, a second choice, a delete, a revert and closing the panel should each leave the first image undelivered, while writing null to a panel that is already closed should let it through. Passing the same downloading image twice should still give a single call.

@@ -2,11 +2,13 @@
  * Gives the stack view its toolbar state, which is the "more" menu and the metadata, rules, sort
  * and filter panels, and passes toolbar and header actions on to the controller. Each action reads
  * m_controller once into a local. It does nothing when that is null and keeps the view reachable
- * until the call returns. ToolbarSearchSource carries one search source's id, title and on/off
- * state.
+ * until the call returns. A header image that is still downloading is held back and passed on when
+ * its pixels have arrived, unless a later action makes it obsolete. ToolbarSearchSource carries
+ * one search source's id, title and on/off state.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Lorrovan.View
@@ -14,9 +16,31 @@
 	public partial class MainStackView
 	{
 		IEnumerable<MenuElement> m_ToolbarMoreMenu = null;
-
-		// The metadata panel the toolbar shows (a MetadataView), null when it is closed.
-		public MetadataView MetadataEditor { get; set; }
+		MetadataView m_MetadataEditor = null;
+
+		// The header image whose download is awaited, null when there is none. Only the image chosen
+		// last is ever awaited.
+		BitmapImage m_PendingHeaderImage = null;
+
+		// The metadata panel the toolbar shows (a MetadataView), null when it is closed. Closing an
+		// open panel gives up a header image that is still downloading.
+		public MetadataView MetadataEditor
+		{
+			get
+			{
+				return m_MetadataEditor;
+			}
+			set
+			{
+				// Writing null over null closes nothing and leaves the download alone.
+				bool closes = m_MetadataEditor != null && value == null;
+				m_MetadataEditor = value;
+				if (closes)
+				{
+					dropPendingHeaderImage();
+				}
+			}
+		}
 
 		// The rules, sort and filters editors the toolbar shows, null when closed.
 		public RulesEditorView RulesEditor { get; set; }
@@ -68,18 +92,66 @@
 			var ctrl = m_controller;
 			if (ctrl != null)
 			{
+				// The image chosen last wins, so one that is still on its way is given up first.
+				dropPendingHeaderImage();
+				if (image != null && image.IsDownloading)
+				{
+					// The pixels are not there yet. headerImageDownloaded passes the image on.
+					m_PendingHeaderImage = image;
+					image.DownloadCompleted += headerImageDownloaded;
+					image.DownloadFailed += headerImageDownloadFailed;
+				}
+				else
+				{
+					ctrl->changeHeaderImage(image);
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		public unsafe void deleteHeaderImage()
+		{
+			var ctrl = m_controller;
+			if (ctrl != null)
+			{
+				// An image that arrives after the delete would bring a header image back.
+				dropPendingHeaderImage();
+				ctrl->deleteHeaderImage();
+				GC.KeepAlive(this);
+			}
+		}
+
+		// Passes the awaited header image on once its pixels are there. m_controller is read anew,
+		// because it may have gone while the download ran.
+		unsafe void headerImageDownloaded(object sender, EventArgs e)
+		{
+			var image = m_PendingHeaderImage;
+			dropPendingHeaderImage();
+			var ctrl = m_controller;
+			if (ctrl != null && image != null)
+			{
 				ctrl->changeHeaderImage(image);
 				GC.KeepAlive(this);
 			}
 		}
 
-		public unsafe void deleteHeaderImage()
-		{
-			var ctrl = m_controller;
-			if (ctrl != null)
-			{
-				ctrl->deleteHeaderImage();
-				GC.KeepAlive(this);
+		// An image that could not be downloaded never reaches the controller, so the header keeps
+		// what it had.
+		void headerImageDownloadFailed(object sender, ExceptionEventArgs e)
+		{
+			dropPendingHeaderImage();
+		}
+
+		// Stops waiting for the pending header image, if there is one.
+		void dropPendingHeaderImage()
+		{
+			var image = m_PendingHeaderImage;
+			m_PendingHeaderImage = null;
+			// A frozen image has finished downloading and throws when its handlers are changed.
+			if (image != null && !image.IsFrozen)
+			{
+				image.DownloadCompleted -= headerImageDownloaded;
+				image.DownloadFailed -= headerImageDownloadFailed;
 			}
 		}
 
@@ -98,6 +170,8 @@
 			var ctrl = m_controller;
 			if (ctrl != null)
 			{
+				// A header image still on its way is one of the changes being reverted.
+				dropPendingHeaderImage();
 				ctrl->revertMetadataChanges();
 				GC.KeepAlive(this);
 			}
